The client saves its licensing state in the background: once an hour from the read path, and once more when it is disposed. Both saves fail in silence. The hourly save swallows every exception, and the save made during disposal ignores the core's return code. An application therefore cannot tell when its state has stopped reaching storage, for example because of a broken state store, until it restarts and finds old data. Add a public `SaveFailed` event that reports these failures with the same detail a direct call would give. Nothing else about the saves or about disposal should change.

At present a state save can start from two places inside the client's own lifecycle. `PersistHourly` runs `Call(Native.pp_client_persist)` inside `Task.Run`. Its catch-all `catch (Exception)` block holds only the comment "Best-effort save; the next deadline retries." `Dispose` makes the final save only when `_gate.Busy` is false. It calls `Native.pp_client_persist(_h.DangerousGetHandle())` under an extra reference and discards the integer result. In both cases the failure disappears. The hourly path does build a full `SelriRelException`, because `Call` attaches the core's last error text and any pending host callback exception, but then throws it away. The dispose path never builds one at all.

Retrying is fine for the hourly path, since the deadline has already moved on. It is not fine as the only outcome. A persist failure most likely means the host's state store is refusing writes, and that keeps happening hour after hour. The final save in `Dispose` gets no retry at all. A host that wants to warn its user, or keep a copy of the state another way, needs to hear about these failures.

I want a notification, not an exception. `MaybeRefresh` promises that a read never throws because of its check, and the hourly save runs on a thread-pool thread with nobody awaiting it. Throwing from `Dispose` would break the usual `using` and `_client?.Dispose()` patterns. The class already reports asynchronous changes through the `StatusChanged` event, so a sibling `SaveFailed` event of type `EventHandler<SelriRelException>` fits the existing style. `EventHandler<T>` carries no constraint on `T`, so the exception itself can be the argument. Subscribers then get `Status`, the detail text and the inner callback exception in the same shape a direct call would throw.

For the hourly path the change is small. A `catch (SelriRelException e)` placed before the existing catch-all passes the failure on. Everything else, including an `ObjectDisposedException` when disposal wins the race against the queued task, still falls through to the silent catch. Take a look at 71 minutes with the deadline at 70. The compare-exchange moves the deadline to 131 minutes and queues the save. If the core returns a nonzero code, today nothing visible happens. Afterwards `SaveFailed` fires once on the pool thread, with `Status` equal to that code cast to `PpStatus`. The deadline still stands at 131 minutes, so the retry timing does not change.

The dispose path needs more work, because it cannot reuse `Call`. `Call` begins with `ThrowIfDisposed`, and `_disposed` is already 1 by then. I will move the save into a private unsafe helper. It keeps the same `DangerousAddRef`/`DangerousRelease` pairing and moves the comment about the extra reference with it. Like `Call`, it clears `Callbacks.Pending` before the core call. On a nonzero return it reads `pp_client_last_error` under the same reference, applies the same "null" and status filtering, and returns a `SelriRelException`. It returns null on success. The helper has to be `unsafe` for the `byte*` lambda, which is why it lives apart from `Dispose`, and `Dispose` itself stays safe code.

Order matters inside `Dispose`. If I raised the event where the save happens, a throwing handler would skip `_h.Dispose()` and leak the native client. So `Dispose` keeps the error in a local, closes the handle as before, and raises the event last. Handlers also run on both paths through one small raiser that swallows their exceptions. On the pool thread an escaping handler exception would at best become an unobserved task exception. In `Dispose` it would surface from a method callers treat as safe. The event is read once into a local before invoking, the usual pattern against a concurrent unsubscribe.

A few edge cases are worth stating. With no subscribers, the raiser returns at once. Behaviour is then the same as today, except that the dispose save now also reads the last-error text on failure, which is cheap and happens under the reference already held. A second `Dispose` still returns at the `Interlocked.Exchange` guard, so the event cannot fire twice. When the gate is busy, `Dispose` skips its own save exactly as before and the local stays null. The deferred save that `RunGated` makes in that case belongs to the gated path. I am leaving it unreported for now and will probably look at it separately. The event documentation will claim only the hourly save and the save `Dispose` makes itself.

I considered routing failures through `StatusChanged`. But that event carries a `ClientStatus`, and a failed save does not change the status. Mixing the two would make existing subscribers react to something that is not a status change. I also considered exposing a "last save error" property. That would need polling, and it loses repeated failures, so an event suits this better.

The comment above `PersistHourly` needs updating. It describes the save only as once per hour off the caller's thread, and I will add that failures are reported. The `Dispose` comment about `RunGated` stays true. The comment on the closing `_h.Dispose()` stays too.

Tests should pin down several things. A state store that fails on write, combined with a `NowMs` pushed past the deadline, should raise `SaveFailed` once with the core's status and the callback exception as inner exception. `Dispose` with a failing store should raise it after the handle is closed, so any further call throws `ObjectDisposedException`. A handler that throws must not stop `Dispose` from completing. With no subscriber, `Dispose` and reads must behave exactly as they do now.

@@ -64,6 +64,11 @@
     // Raised when a gated call changes the client's status.
     public event EventHandler<ClientStatus> StatusChanged;
 
+    // Raised when a background state save fails: the hourly save made from
+    // the read path, or the final save Dispose makes itself. Raised on the
+    // thread that made the save; handler exceptions are ignored.
+    public event EventHandler<SelriRelException> SaveFailed;
+
     public SelriRelClient(string configJson, IHost host)
         : this(configJson, host, null)
     {
@@ -145,6 +150,26 @@
         return text == "null" ? null : text;
     }
 
+    // Tells subscribers about a failed background save without letting a
+    // handler failure reach the save path or the disposal.
+    private void RaiseSaveFailed(SelriRelException error)
+    {
+        var handler = SaveFailed;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(this, error);
+        }
+        catch (Exception)
+        {
+            // A handler failure must not break the caller.
+        }
+    }
+
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
@@ -160,27 +185,52 @@
 
         // The final save is skipped while a gated call holds the gate; RunGated saves in that case
         // once it sees the disposed flag.
+        SelriRelException saveError = null;
         if (!_gate.Busy)
         {
-            var added = false;
-            try
-            {
-                // The extra reference keeps the handle from closing under the save should another
-                // thread dispose it meanwhile.
-                _h.DangerousAddRef(ref added);
-                Native.pp_client_persist(_h.DangerousGetHandle());
-            }
-            finally
-            {
-                if (added)
-                {
-                    _h.DangerousRelease();
-                }
-            }
+            saveError = PersistOnDispose();
         }
 
         // Closes the native client only once the last DangerousAddRef holder has released it.
         _h.Dispose();
+
+        // Raised last so a subscriber cannot keep the handle from closing.
+        if (saveError != null)
+        {
+            RaiseSaveFailed(saveError);
+        }
+    }
+
+    // The final save made by Dispose; returns its failure, or null when it
+    // succeeded. Call cannot be used here because the disposed flag is set.
+    private unsafe SelriRelException PersistOnDispose()
+    {
+        var added = false;
+        try
+        {
+            // The extra reference keeps the handle from closing under the save should another
+            // thread dispose it meanwhile.
+            _h.DangerousAddRef(ref added);
+            Callbacks.Pending = null;
+            var rc = Native.pp_client_persist(_h.DangerousGetHandle());
+            if (rc == 0)
+            {
+                return null;
+            }
+
+            var detail = Native.Text(
+                (byte* buf, nuint cap, nuint* len) => Native.pp_client_last_error(_h.DangerousGetHandle(), buf, cap, len),
+                out var lastStatus);
+            return new SelriRelException(
+                (PpStatus)rc, lastStatus == PpStatus.Ok && detail != "null" ? detail : null, Callbacks.Pending);
+        }
+        finally
+        {
+            if (added)
+            {
+                _h.DangerousRelease();
+            }
+        }
     }
 
     private void ThrowIfDisposed()
@@ -292,7 +342,8 @@
         }
     }
 
-    // A state save, once per hour, off the caller's thread.
+    // A state save, once per hour, off the caller's thread. A core failure
+    // is reported through SaveFailed.
     private void PersistHourly(long now)
     {
         // Example: first sight at 10 min sets 70 min; a look at 71 min saves and sets 131 min.
@@ -323,6 +374,11 @@
             {
                 Call(Native.pp_client_persist);
             }
+            catch (SelriRelException e)
+            {
+                // Still best-effort: reported, and the next deadline retries.
+                RaiseSaveFailed(e);
+            }
             catch (Exception)
             {
                 // Best-effort save; the next deadline retries.
